Every refused update document produces exactly the same exception text, "Invalid update JSON.", whatever went wrong. A missing hash on the fourth file entry, a wrong Kind, a leading zero in a size, a byte-order mark and a truncated download are all indistinguishable. Whoever publishes or debugs a document has to bisect it by hand.

Each refusal should still be an InvalidDataException whose message starts with that fixed text. The message should then say why the document was refused, at which byte, and where in the document (for example Files[1].Sha256). Which documents are accepted must not change at all.

The validator is deliberately strict. It picks a Shape for the kind, refuses bytes that are not UTF-8, and walks the payload byte by byte. Every failure goes through the static Invalid(), which builds a fresh InvalidDataException with the single text "Invalid update JSON.". That uniformity is fine as a security posture for callers, who only need to know the document is unusable. It is useless to anyone trying to find out why a document they produced is being refused.

The reader already knows far more than it reports. At each throw site it knows its byte offset in pos. ReadObject knows which key it is reading and which Shape it checks against. ReadArray knows it is inside Files, Routes or News. The Required mask tells exactly which keys are absent. All of that is thrown away when the exception is built.

I want the information carried in the message, not in a new exception type or in extra properties. The three callers (the entry launcher, the signature checker and the setup support code) call BridgeShape.Validate(payload, kind) and probably treat any InvalidDataException as a rejection. Keeping the type and the "Invalid update JSON." prefix means none of them needs to change. Appending ". reason at byte N, in path." is purely additive text.

The static Invalid becomes Invalid(string detail). The three failures in Validate that happen before the Reader exists name themselves: an unknown document kind, a missing payload, and a payload that is not valid UTF-8. I also want to name a leading byte-order mark explicitly. Today the comment notes that a BOM passes the decoder and only fails later at the opening brace, because Space skips only the four JSON whitespace bytes. A BOM is invisible in most editors, so "Expected '{' at byte 0" would still puzzle people. The check refuses EF BB BF at the start with its own reason. That document was refused before and is refused now, so acceptance does not move.

Inside the Reader, location needs two things: an offset and a path. The offset is just pos. Fail(string) uses the current position, and Fail(int, string) is for sites where the interesting byte is earlier, such as the start of a key or of a number. The path is a small list of segments like ".Files", "[2]" and ".Sha256". ReadObject pushes a key's segment once the key is accepted and pops it after the value. ReadArray pushes and pops an index per element. Where() joins the segments and trims the leading dot, giving "Files[2].Sha256", or "the document root" when the list is empty. Nothing needs unwinding on failure, because a throw abandons the Reader.

I considered recording the path only on throw, by catching and rethrowing with a prefix as the exception unwinds through ReadObject and ReadArray. That would build the path innermost first, allocate an exception per level and mix two styles of error handling. A forward list kept alongside pos is simpler and costs one string per key.

Most sites just need a reason. Need reports through a new Expected helper, which says "Unexpected end of data; expected X" when Peek() is -1 and "Expected X" otherwise, so truncation reads as truncation. The loop ends in ReadObject and ReadArray currently call Need('}') and Need(']'). Those would wrongly report that only the closing bracket was wanted when a comma was also legal, so they report "',' or '}'" and "',' or ']'" instead.

The two literal loops, for null and for true/false, become one Literal helper that reports from where the word began. It compares with Peek before advancing, which accepts and refuses exactly what the old Take loop did. Running off the end also fails there, since -1 never matches a character.

ReadObject changes most. It splits the key check into an unknown-key failure and a duplicate-key failure, both placed at the key's opening quote. A key may carry control characters through \u escapes, because capture allows \u but only refuses values of 0x80 and above. So the unknown key is quoted with anything below a space masked as '?'. A Kind mismatch names the expected kind.

The required-key check becomes Required & ~seen, which is nonzero exactly when (seen & Required) != Required was true. It then lists the missing keys in bit order, which is schema order, via the Linq already imported. It points at the object's opening brace, which ReadObject now records after skipping whitespace itself.

ReadInteger gets an out-of-range reason and a reason for a missing digit. It also names two cases that today only fail indirectly: a digit after a leading zero, and a fraction or exponent. The old comment explains that in 01 the second digit stays unread and fails at the caller's next comma or brace check. That is still true of acceptance. A '.', 'e', 'E' or digit can never satisfy the caller's Eat(',') or closing check, so failing a step earlier with a better reason changes no outcome. The comment is rewritten to say so.

Two examples show the difference. The launcher payload {"Schema":01} today fails at the closing check with the bare text. With the new reader it fails in ReadInteger on the second digit. The zero sits at byte 10 (brace at 0, the quoted Schema key at 1 through 8, the colon at 9), so the message is "Invalid update JSON. Leading zeros are not allowed at byte 10, in Schema.".

For {"Schema":1}, parsing succeeds up to the closing brace. Then missing is 127 & ~1 = 126, and the message is "Invalid update JSON. Missing required key(s) Product, Kind, Channel, Sequence, EntrySha256, Files at byte 0, in the document root.".

In ReadString, reading the opening quote goes through Expected("a string"). The position of the opening quote is kept, so an unterminated string is named as such before Take would report a bare end of data. Control bytes and bad escapes point at the offending byte or backslash. Capture mode refusing non-\u escapes gets its own reason. Unpaired surrogate escapes, whether a lone low one or a high one without a following low one, are named. The old combined test for non-ASCII or overlong captured text is split into two messages. They say "key or Kind value", because the Kind value is also read in capture mode. Hex4 names a bad hex digit. The header comment and the Invalid summary are updated, since "throws the same InvalidDataException" is no longer true of the text.

Tests should pin down the invariant first: every existing valid and invalid sample keeps its verdict. They should then cover the path for nested values such as Files[1].Sha256 and News[0].Title, the missing-key list order, the BOM and truncation reasons, and that an unknown key escaped as \u0001 appears masked in the message.

@@ -4,7 +4,9 @@
  * byte-level Reader. Each Shape gives its keys consecutive bit flags, required keys first, so
  * ReadObject tracks the keys it has seen in one int and refuses unknown, duplicate or missing
  * keys. Values are checked by key with a narrow grammar, and any departure, including trailing
- * data, throws the same InvalidDataException.
+ * data, throws an InvalidDataException whose message keeps the fixed "Invalid update JSON." prefix
+ * and then names the reason, the byte offset and the path of the value at fault, such as
+ * Files[1].Sha256, so a refused document can be fixed without bisecting it by hand.
  */
 using System;
 using System.Security.Cryptography;
@@ -75,8 +77,12 @@
         /// </summary>
         static readonly Shape News = new Shape("", "Title Body PublishedUtc");
 
-        static InvalidDataException Invalid()
-        { return new InvalidDataException("Invalid update JSON."); }
+        /// <summary>
+        /// Every failure keeps the fixed prefix and exception type, and appends a detail saying what
+        /// was wrong and, inside the Reader, where.
+        /// </summary>
+        static InvalidDataException Invalid(string detail)
+        { return new InvalidDataException("Invalid update JSON. " + detail + "."); }
 
         internal static void Validate(byte[] payload, string kind)
         {
@@ -87,14 +93,17 @@
                 case "game": schema = Game; break;
                 case "index": schema = Index; break;
                 case "qa-enrollment": schema = Enrollment; break;
-                default: throw Invalid();
-            }
-            if (payload == null) throw Invalid();
-            // The decoder throws on invalid bytes, so malformed UTF-8 is refused before parsing; a
-            // byte-order mark passes here but fails at the opening brace, since Space skips only
-            // the four JSON whitespace bytes.
+                default: throw Invalid("Unknown document kind \"" + kind + "\"");
+            }
+            if (payload == null) throw Invalid("Payload is missing");
+            // The decoder throws on invalid bytes, so malformed UTF-8 is refused before parsing.
             try { new UTF8Encoding(false, true).GetCharCount(payload); }
-            catch (DecoderFallbackException) { throw Invalid(); }
+            catch (DecoderFallbackException) { throw Invalid("Payload is not valid UTF-8"); }
+            // A byte-order mark is valid UTF-8 but would fail at the opening brace anyway, since
+            // Space skips only the four JSON whitespace bytes; it is named on its own because it is
+            // invisible in most editors.
+            if (payload.Length >= 3 && payload[0] == 0xEF && payload[1] == 0xBB && payload[2] == 0xBF)
+                throw Invalid("Payload starts with a byte-order mark");
             new Reader(payload, kind).Read(schema);
         }
 
@@ -104,112 +113,188 @@
             readonly string kind;
             int pos;
             readonly char[] label = new char[64];
+            /// <summary>
+            /// Segments of the path to the value being read, such as ".Files" and "[2]", so a
+            /// failure can say where in the document it happened.
+            /// </summary>
+            readonly List<string> path = new List<string>();
 
             internal Reader(byte[] data, string kind) { this.data = data; this.kind = kind; }
             int Peek() { return pos < data.Length ? data[pos] : -1; }
             int Take()
             {
-                if (pos == data.Length) throw Invalid();
+                if (pos == data.Length) throw Fail("Unexpected end of data");
                 return data[pos++];
             }
             void Space() { while (Peek() == ' ' || Peek() == '\t' || Peek() == '\r' || Peek() == '\n') pos++; }
             bool Eat(char ch) { Space(); if (Peek() != ch) return false; pos++; return true; }
-            void Need(char ch) { if (!Eat(ch)) throw Invalid(); }
+            void Need(char ch) { if (!Eat(ch)) throw Expected("'" + ch + "'"); }
+
+            string Where()
+            {
+                return path.Count == 0 ? "the document root" : string.Concat(path).TrimStart('.');
+            }
+
+            InvalidDataException Fail(string reason) { return Fail(pos, reason); }
+
+            InvalidDataException Fail(int at, string reason)
+            {
+                return Invalid(string.Format(CultureInfo.InvariantCulture,
+                    "{0} at byte {1}, in {2}", reason, at, Where()));
+            }
+
+            /// <summary>
+            /// Reports what the grammar wanted at the current position, naming the end of the data
+            /// when that is what was found instead.
+            /// </summary>
+            InvalidDataException Expected(string what)
+            {
+                return Fail(Peek() < 0 ? "Unexpected end of data; expected " + what : "Expected " + what);
+            }
+
+            /// <summary>
+            /// Matches a bare word such as null, reporting from where the word began.
+            /// </summary>
+            void Literal(string word, string what)
+            {
+                int start = pos;
+                foreach (char ch in word)
+                {
+                    if (Peek() != ch) throw Fail(start, "Expected " + what);
+                    pos++;
+                }
+            }
 
             internal void Read(Shape shape)
             {
                 ReadObject(shape);
                 Space();
-                if (pos != data.Length) throw Invalid();
+                if (pos != data.Length) throw Fail("Unexpected data after the document");
             }
 
             void ReadObject(Shape shape)
             {
+                Space();
+                int start = pos;
                 Need('{');
                 int seen = 0;
                 if (!Eat('}'))
                 {
                     do
                     {
+                        Space();
+                        int keyAt = pos;
                         string key = ReadString(true);
                         int bit;
                         // A key outside the shape, or one whose bit is already set, fails, so
-                        // duplicate keys are never accepted.
-                        if (!shape.Bits.TryGetValue(key, out bit) || (seen & bit) != 0)
-                            throw Invalid();
+                        // duplicate keys are never accepted. Control characters a key may carry
+                        // through \u escapes are masked before the key is quoted in the message.
+                        if (!shape.Bits.TryGetValue(key, out bit))
+                            throw Fail(keyAt, "Unknown key \"" +
+                                new string(key.Select(c => c < ' ' ? '?' : c).ToArray()) + "\"");
+                        if ((seen & bit) != 0) throw Fail(keyAt, "Duplicate key \"" + key + "\"");
                         seen |= bit;
                         Need(':');
                         Space();
+                        path.Add("." + key);
+                        int valueAt = pos;
                         switch (key)
                         {
                             // The document's Kind must equal the kind it is validated as, for
                             // example "qa-enrollment" for the enrollment shape.
-                            case "Kind": if (ReadString(true) != kind) throw Invalid(); break;
+                            case "Kind":
+                                if (ReadString(true) != kind)
+                                    throw Fail(valueAt, "Kind must be \"" + kind + "\"");
+                                break;
                             case "Files":
                                 // Files entries in the game document may carry MutablePlayerState;
                                 // every other Files array uses the launcher file shape.
                                 ReadArray(shape == Game ? GameFile : LauncherFile); break;
                             case "Routes": ReadArray(Route); break;
                             case "News": ReadArray(News); break;
-                            case "GraphicsConfigPolicy":
-                                foreach (char ch in "null") if (Take() != ch) throw Invalid();
-                                break;
+                            case "GraphicsConfigPolicy": Literal("null", "null"); break;
                             case "Paused": case "BundleOnly": case "MutablePlayerState":
                                 // A value starting with t must spell true and anything else must
-                                // spell false.
-                                foreach (char ch in Peek() == 't' ? "true" : "false")
-                                    if (Take() != ch) throw Invalid();
+                                // spell false; either way the message names both.
+                                Literal(Peek() == 't' ? "true" : "false", "true or false");
                                 break;
                             case "Schema": ReadInteger(int.MaxValue); break;
                             case "Sequence": case "IndexSequence": case "GameSize":
                             case "LauncherSize": case "Size": ReadInteger(long.MaxValue); break;
                             default: ReadString(false); break;
                         }
+                        path.RemoveAt(path.Count - 1);
                     } while (Eat(','));
-                    Need('}');
+                    if (!Eat('}')) throw Expected("',' or '}'");
                 }
                 // Checked after the closing brace, so an empty object or one missing any required
-                // key fails.
-                if ((seen & shape.Required) != shape.Required) throw Invalid();
+                // key fails; the message lists the missing keys in schema order and points at the
+                // object's opening brace.
+                int missing = shape.Required & ~seen;
+                if (missing != 0)
+                    throw Fail(start, "Missing required key(s) " + string.Join(", ",
+                        shape.Bits.Where(p => (p.Value & missing) != 0).OrderBy(p => p.Value)
+                            .Select(p => p.Key)));
             }
 
             void ReadArray(Shape item)
             {
                 Need('[');
                 if (Eat(']')) return;
-                do ReadObject(item); while (Eat(','));
-                Need(']');
+                int index = 0;
+                do
+                {
+                    path.Add("[" + index.ToString(CultureInfo.InvariantCulture) + "]");
+                    ReadObject(item);
+                    path.RemoveAt(path.Count - 1);
+                    index++;
+                }
+                while (Eat(','));
+                if (!Eat(']')) throw Expected("',' or ']'");
             }
 
             void ReadInteger(long maximum)
             {
+                int start = pos;
                 ulong bound = (ulong)maximum;
                 // A leading minus raises the bound by one so the most negative value fits: under
                 // int.MaxValue, 2147483648 passes after a minus and fails without one.
                 if (Peek() == '-') { pos++; bound++; }
-                if (Peek() < '0' || Peek() > '9') throw Invalid();
-                // A leading zero ends the number, so in 01 the second digit stays unread and fails
-                // at the caller's next comma or brace check; fractions and exponents fail the same
-                // way.
-                if (Peek() == '0') { pos++; return; }
-                ulong value = 0;
-                while (Peek() >= '0' && Peek() <= '9')
-                {
-                    uint digit = (uint)(Take() - '0');
-                    // Overflow test before multiplying: with bound 2147483647 and value 214748364,
-                    // digit 7 gives 2147483640 / 10 = 214748364, which passes, while digit 8 gives
-                    // 214748363 and throws.
-                    if (value > (bound - digit) / 10) throw Invalid();
-                    value = value * 10 + digit;
-                }
+                if (Peek() < '0' || Peek() > '9') throw Expected("an integer");
+                // A leading zero ends the number. A digit after it, as in 01, or a fraction or
+                // exponent after any number, would fail at the caller's next comma or brace check
+                // anyway; they are refused here only so the message says why.
+                if (Peek() == '0')
+                {
+                    pos++;
+                    if (Peek() >= '0' && Peek() <= '9')
+                        throw Fail(start, "Leading zeros are not allowed");
+                }
+                else
+                {
+                    ulong value = 0;
+                    while (Peek() >= '0' && Peek() <= '9')
+                    {
+                        uint digit = (uint)(Take() - '0');
+                        // Overflow test before multiplying: with bound 2147483647 and value
+                        // 214748364, digit 7 gives 2147483640 / 10 = 214748364, which passes,
+                        // while digit 8 gives 214748363 and throws.
+                        if (value > (bound - digit) / 10) throw Fail(start, "Integer is out of range");
+                        value = value * 10 + digit;
+                    }
+                }
+                if (Peek() == '.' || Peek() == 'e' || Peek() == 'E')
+                    throw Fail(start, "Only whole numbers are allowed");
             }
 
             string ReadString(bool capture)
             {
-                Need('"');
+                if (!Eat('"')) throw Expected("a string");
+                int start = pos - 1;
                 int count = 0;
                 for (;;)
                 {
+                    if (Peek() < 0) throw Fail(start, "Unterminated string");
                     int value = Take();
                     if (value == '\"')
                     {
@@ -217,26 +302,35 @@
                     }
                     // Raw control bytes are refused; bytes of 0x80 and above pass only in
                     // uncaptured values, which Validate has already checked as UTF-8.
-                    if (value < 0x20) throw Invalid();
+                    if (value < 0x20) throw Fail(pos - 1, "Control character in a string");
                     if (value == '\\')
                     {
+                        int escapeAt = pos - 1;
                         value = Take();
                         if (value == 'u')
                         {
                             value = Hex4();
-                            if (char.IsLowSurrogate((char)value)) throw Invalid();
+                            if (char.IsLowSurrogate((char)value))
+                                throw Fail(escapeAt, "Unpaired surrogate escape");
                             if (char.IsHighSurrogate((char)value) &&
                                 (Take() != '\\' || Take() != 'u' ||
-                                 !char.IsLowSurrogate((char)Hex4()))) throw Invalid();
+                                 !char.IsLowSurrogate((char)Hex4())))
+                                throw Fail(escapeAt, "Unpaired surrogate escape");
                         }
-                        else if (capture || "\"\\/bfnrt".IndexOf((char)value) < 0)
-                            throw Invalid();
+                        else if (capture)
+                            throw Fail(escapeAt, "Keys may use only \\u escapes");
+                        else if ("\"\\/bfnrt".IndexOf((char)value) < 0)
+                            throw Fail(escapeAt, "Invalid escape sequence");
                     }
                     if (capture)
                     {
-                        // A key longer than 64 characters, or holding any non-ASCII character,
-                        // escaped or not, fails.
-                        if (value >= 0x80 || count == label.Length) throw Invalid();
+                        // A key or Kind value longer than 64 characters, or holding any non-ASCII
+                        // character, escaped or not, fails, reported at its opening quote.
+                        if (value >= 0x80)
+                            throw Fail(start, "Non-ASCII character in a key or Kind value");
+                        if (count == label.Length)
+                            throw Fail(start, "Key or Kind value is longer than " + label.Length +
+                                " characters");
                         label[count++] = (char)value;
                     }
                 }
@@ -253,7 +347,7 @@
                     if (ch >= '0' && ch <= '9') ch -= '0';
                     else if (ch >= 'A' && ch <= 'F') ch -= 55;
                     else if (ch >= 'a' && ch <= 'f') ch -= 87;
-                    else throw Invalid();
+                    else throw Fail(pos - 1, "Invalid hex digit in a \\u escape");
                     value = (value << 4) + ch;
                 }
                 return value;
